The change-name screen leaves nothing in the console about what it does. When the server refuses a new name, the field is simply cleared. An over-long name is shortened without a trace, confirming an empty name looks like a dead button, and a keyboard that never opens goes unnoticed. We want to follow a rename attempt from the device log: keyboard opening, shortening, sending, outcome with its duration, and leaving or confirming again while a reply is outstanding. The log must not contain the player's name or be flooded every frame. What the screen does for the player stays as it is.

The screen has several outcomes that look alike from outside. In Confirm, an empty str leads to a bare return. Otherwise the container is locked, the profile update goes out, and one of two handlers runs: success sets _functionParam to 2 and exits, while failure closes the keyboard, unlocks the container and calls ResetNameField. None of these steps writes anything. Someone holding a device log after a failed rename cannot tell whether the request was sent, whether it was refused, or whether the button press was ignored because there was no name.

The failure handler matters most. It is an anonymous delegate without a parameter list, so whatever the server call passes to it, if anything, is dropped. I would like to log the reason for the refusal, but the parameter types of that callback are not something I can assert from these lines, and guessing them could break the build. So I keep both delegates in their present form and record what this class knows for certain: that the reply was a failure, and how long it took. Adding the server's reason can follow once the callback signature has been checked.

For the duration I take Time.realtimeSinceStartup just before the call and hold it in a local variable that both handlers capture. A field would be the obvious alternative, but a second Confirm during a running request would overwrite it and the first reply would then report the wrong time. Real time is also the right clock here, since a paused or slowed game would distort the scaled one. The handlers already touch Unity objects through the container and the text fields, so they probably run on the main thread, where reading the clock and logging are both fine.

Overlap deserves its own signal. The container is locked during a request, which probably blocks taps, but Confirm is public and nothing in it refuses a second run. BackPressed likewise closes the keyboard and exits without regard to a running request. I count requests that have no reply yet, raising the count before the server call so that even an immediate callback finds it correct, and lowering it when either handler starts. Confirm and BackPressed then warn if the count is above zero. I deliberately do not block either action, because that would change behaviour, and this work is only about making it visible.

Shortening needs more care than the rest. The method that cuts the name probably runs every frame, with str refreshed from the keyboard's uncut text each time, so a plain log line beside the Substring call would write dozens of identical lines per second. A flag, cutLogged, lets the first cut through and is cleared as soon as the text fits again. The cost is that the reported length belongs to the first over-long text only: someone typing letter by letter gets a line about nine characters even if they carry on to twelve. That is enough to explain why a name came out shorter than typed.

Take the ten-letter text Stargazers, pasted in one go. Today str becomes Stargaze and nothing is recorded. With the new lines str still becomes Stargaze, and the console receives one line, [ChangeName] Name cut from 10 to 8 characters, however many frames the long text stays. If the player deletes down to eight letters or fewer and then goes over again, a second line appears, which is right because it is a new event.

Now confirm that name and let the server refuse it after two and a half seconds. Today the container locks and unlocks, the field is reset, and the log is empty. With the new lines it holds [ChangeName] Rename sent with 8 characters, then a warning reading [ChangeName] Rename failed after 2.50 s, give or take the decimal separator of the device's culture. The lock, the reset and the order of those calls are the same.

I log the length of the name and never the name itself, since it is chosen by the player and device logs travel. The small helper for this also copes with a null str. That matters because Confirm compares only against the empty string, so a null would get past the check and reach the server call; a log line that threw there would turn a diagnostic into a new fault. It writes no name set instead, which also separates null from empty.

Opening the keyboard gets a line too. TouchScreenKeyboard.Open can plausibly give back null where no touch keyboard is supported, and at present the result is stored without any remark. I warn in that case and otherwise note how many characters it starts with. Ordinary steps use Debug.Log, while failures, overlaps and a missing keyboard use Debug.LogWarning, so that they stand out. Every line shares one prefix for filtering and passes this as context, which leads to the object in the editor.

The view is registered under ViewIndex.PREFERENCES_CHANGE_NAME by its prefab path, so nothing public may shift; the new members are all private and the prefab needs no new values. A test should pin down that repeated updates with the same over-long text give one line, that fitting text re-arms it, that an empty Confirm logs and sends nothing, that each reply brings the outstanding count back down, and that no line contains the typed name.

@@ -23,6 +23,19 @@
 	public Button wholeScreen;
 	public SingleButton_Prefab btn_OK;
 	public ContainerObject container;
+
+	/// <summary>
+	/// Starts every console line of this view, so that they can be filtered.
+	/// </summary>
+	private const string LOG_PREFIX = "[ChangeName] ";
+	/// <summary>
+	/// True once the cut of the present over-long text has been logged.
+	/// </summary>
+	private bool cutLogged = false;
+	/// <summary>
+	/// Number of profile updates sent that have had no reply yet.
+	/// </summary>
+	private int pendingRequests = 0;
 	
 #region setup and execution
 	public override void Setup(View.ViewData data = null)
@@ -62,8 +75,16 @@
 		str = str.Replace("\n","");
 		// Names are cut to 8 characters, so a 10-letter input keeps its first 8.
 		if(str.Length > MAXLENGTH){
+			// The uncut keyboard text comes back every frame, so only the first cut is logged.
+			if(!cutLogged)
+			{
+				cutLogged = true;
+				Debug.Log(LOG_PREFIX + "Name cut from " + str.Length + " to " + MAXLENGTH + " characters", this);
+			}
 			str = str.Substring(0,MAXLENGTH);
 		}
+		else
+			cutLogged = false;
 		// The label shows the name as it is sent.
 		if(str != "")
 			instruction_TM.text = str;
@@ -73,6 +94,10 @@
 	{
 		// The keyboard opens with the current name as its starting text.
 		keyboard = TouchScreenKeyboard.Open(str);
+		if(keyboard == null)
+			Debug.LogWarning(LOG_PREFIX + "No touch keyboard was opened", this);
+		else
+			Debug.Log(LOG_PREFIX + "Keyboard opened with " + _DescribeName(), this);
 	}
 
 	void _CloseKeyboard()
@@ -86,24 +111,57 @@
 		_CloseKeyboard();
 		// Sends the name typed (str), not the label, which shows the placeholder when it is empty.
 		if(str == "")
+		{
+			Debug.Log(LOG_PREFIX + "Confirm ignored, the name is empty", this);
 			return;
+		}
 		
+		if(pendingRequests > 0)
+			Debug.LogWarning(LOG_PREFIX + "Confirm with " + pendingRequests + " rename(s) awaiting a reply", this);
+
 		// The lock stays on during the request and is lifted only on failure; success exits
 		// instead.
 		container.SetLock(true);
+		// Local, so that each reply is timed against its own request.
+		float sentAt = Time.realtimeSinceStartup;
+		pendingRequests++;
+		Debug.Log(LOG_PREFIX + "Rename sent with " + _DescribeName(), this);
 		ServerCom.UpdatePlayerProfile(str, null, null,
 									  delegate
 									  {
+										  _LogReply(true, sentAt);
 										  _CloseKeyboard();
 										  _functionParam = 2;
 										  Exit();
 									  },
 									  delegate
 									  {
+										  _LogReply(false, sentAt);
 										  _CloseKeyboard();
 										  container.SetLock(false);
 										  ResetNameField();
 									  });
+	}
+
+	/// <summary>
+	/// Counts a reply as received and logs its outcome and duration.
+	/// </summary>
+	void _LogReply(bool success, float sentAt)
+	{
+		pendingRequests--;
+		string duration = (Time.realtimeSinceStartup - sentAt).ToString("0.00") + " s";
+		if(success)
+			Debug.Log(LOG_PREFIX + "Rename succeeded after " + duration, this);
+		else
+			Debug.LogWarning(LOG_PREFIX + "Rename failed after " + duration, this);
+	}
+
+	/// <summary>
+	/// Gives the length of the name for the log; the name itself is kept out of it.
+	/// </summary>
+	string _DescribeName()
+	{
+		return str == null ? "no name set" : str.Length + " characters";
 	}
 	#endregion
 	
@@ -123,6 +181,10 @@
 	
 	public override void BackPressed()
 	{
+		if(pendingRequests > 0)
+			Debug.LogWarning(LOG_PREFIX + "Left by back with " + pendingRequests + " rename(s) awaiting a reply", this);
+		else
+			Debug.Log(LOG_PREFIX + "Left by back with no rename awaiting a reply", this);
 		_CloseKeyboard();
 		Exit();
 	}
